When byte-array ROI masks are combined or reversed through IRegion, the first source mask is treated as something the call may hand back changed, although it is only an input. AddRoi, AndRoi, XorRoi, SubRoi and ReverseRoi all do this, while the second source is already read-only. A caller's mask can therefore be overwritten, and passing one array as both source and destination gives it two competing write-backs. Source masks should keep their values, with the result arriving only in the destination. Code relying on changes to the first source will no longer see them.

The five byte-array operations on ROI masks each take bySrcRoi, a width and height, and byDstRoi, and four of them also take bySrcRoi2. The names say plainly which arrays are inputs and which one is the result. The marshaling attributes disagree with the names in one spot: bySrcRoi carries In,Out, exactly like byDstRoi, while bySrcRoi2 carries In only. The comment on AddRoi even spells out the consequence, that native changes to the first source are copied back into the caller's array but changes to the second are not.

These parameters are SAFEARRAYs, so the runtime builds a native array from the managed one before the call. In means the contents go across, and Out means the native contents are copied back afterwards. With both on bySrcRoi, every call ends by writing the native copy of the first source over the caller's mask. If the native side leaves that copy alone, this is wasted work on an array of width times height bytes. If it uses the copy as working space, the caller loses the original mask with no sign that it happened.

A small example shows the first case. Take a 2 by 2 AddRoi with a first source of 0, 255, 255, 0 and a second of 0, 0, 255, 255, and suppose the native routine accumulates in its first buffer and leaves 0, 255, 255, 255 there. Under the present attributes the caller's first array comes back as 0, 255, 255, 255, so the next operation that reuses it starts from the wrong region. With In only, it is still 0, 255, 255, 0 after the call, and byDstRoi still receives whatever the native side writes there. I do not know that the native routine behaves this way; the point is that the declaration permits it for a parameter that is meant to be read.

The second case needs no odd native behaviour. Suppose a caller reverses a mask in place by passing one array, 0, 255, 0, 255, as both arguments of ReverseRoi with a width and height of 2. Assuming the operation swaps 0 and 255, the native source copy stays 0, 255, 0, 255 and the destination copy becomes 255, 0, 255, 0. Today both copies are written back into the same managed array, so the final contents rest on the order of those two writes. With In on the source there is one write-back, from the destination, and the array ends as 255, 0, 255, 0 whatever the order.

The fix is to give bySrcRoi the same attributes bySrcRoi2 already has in the neighbouring parameter. That is the pattern the interface itself uses for a source mask, so it brings in nothing new. Making the second source In,Out for symmetry would go the wrong way, since it would spread the overwrite to another input. Asking callers to clone their masks first would leave the faulty declaration in place and cost another copy on every call.

I leave byDstRoi as In,Out. The caller allocates that array, and the interface comment promises that native writes are copied back into it, so Out is essential there. Dropping In from it is tempting but is a separate question, because the native side may look at the existing buffer or its bounds. Nothing about the destination needs to move for the source to be safe.

The binary side deserves care because IRegion is called through vtable slots. No method is moved, added or removed, so the slot order is untouched. The parameter is also passed by value in both versions, not by ref, so the native function still gets a SAFEARRAY pointer in the same position. Only the copy after the call goes away. The element type stays VT_UI1, so a byte array that marshals today still marshals.

On the managed side, CImageAnalysisClass implements IRegion and declares AddRoi and AndRoi with In, Out on bySrcRoi. Those attributes play no part in matching an implementation to its interface method, so it keeps compiling. A call made through a reference of the class type probably follows the attributes on the class, which means it may keep the old copy-back until that declaration is aligned too. That still has to be checked, and I limit the promise here to calls made through IRegion.

The comments have to follow. The AddRoi text becomes false once the first source is In only, and AndRoi repeats the claim by mentioning its In,Out first source. I reword both, give ReverseRoi a description of its own, and state the rule about source masks in the interface summary, with the exception that an array also passed as the output does receive the result. SubRoi keeps its remark on argument order, since that still decides which mask is the first source.

A test needs the native component registered. For each of the five operations it should keep a copy of every source, call through IRegion with a separate destination, and compare the sources byte for byte afterwards. A second set should pass the first source as the destination and expect the same bytes as the run with separate arrays. The one behaviour a caller could miss is a native change to bySrcRoi showing up in their array. Anyone reading results from there should read byDstRoi instead.

@@ -215,7 +215,8 @@
 	/// <summary>
 	/// Derives from IUnknown like the other two vtable interfaces, so the declaration-order rule
 	/// applies. In array forms, the output mask is marked In,Out, so the caller allocates it and
-	/// the native writes are copied back into it.
+	/// the native writes are copied back into it. Source masks are marked In only, so no call
+	/// changes the caller's source arrays unless the same array is also passed as the output.
 	/// </summary>
 	[ComImport]
 	[Guid("BFB0AEE9-13B0-4EC8-9C25-EADDB3595969")]
@@ -247,34 +248,43 @@
 
 		// === Operate ROI region for byte-array ROI image
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void ReverseRoi([In,Out,MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] Array bySrcRoi, [In] int lWidth, [In] int lHeight, [In,Out,MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] Array byDstRoi);
-
-		/// <summary>
-		/// bySrcRoi is marshaled In,Out while bySrcRoi2 is In only. So any change the native side
-		/// makes to the first source is copied back into the caller's array, but changes to the
-		/// second are not.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void AddRoi([In,Out,MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] Array bySrcRoi, [In,MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] Array bySrcRoi2, [In] int lWidth, [In] int lHeight, [In,Out,MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] Array byDstRoi);
-
-		/// <summary>
-		/// Same marshaling as AddRoi, including the In,Out first source.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void AndRoi([In,Out,MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] Array bySrcRoi, [In,MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] Array bySrcRoi2, [In] int lWidth, [In] int lHeight, [In,Out,MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] Array byDstRoi);
-
-		/// <summary>
-		/// Same marshaling as AddRoi.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void XorRoi([In,Out,MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] Array bySrcRoi, [In,MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] Array bySrcRoi2, [In] int lWidth, [In] int lHeight, [In,Out,MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] Array byDstRoi);
-
-		/// <summary>
-		/// Same marshaling as AddRoi, so argument order decides which mask is the first source.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void SubRoi([In,Out,MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] Array bySrcRoi, [In,MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] Array bySrcRoi2, [In] int lWidth, [In] int lHeight, [In,Out,MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] Array byDstRoi);
+		/// <summary>
+		/// bySrcRoi is marshaled In only, so the source mask is not written back. The result comes
+		/// back through byDstRoi alone, which the caller must allocate beforehand. Passing one
+		/// array as both source and destination leaves the result in that array.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void ReverseRoi([In,MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] Array bySrcRoi, [In] int lWidth, [In] int lHeight, [In,Out,MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] Array byDstRoi);
+
+		/// <summary>
+		/// Both source masks are marshaled In only. Any change the native side makes to its copy
+		/// of either one is dropped after the call, so the caller's source arrays keep their
+		/// values. The combined mask comes back through byDstRoi alone, which the caller must
+		/// allocate beforehand. It may be the same array as either source, and then holds the
+		/// result.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void AddRoi([In,MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] Array bySrcRoi, [In,MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] Array bySrcRoi2, [In] int lWidth, [In] int lHeight, [In,Out,MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] Array byDstRoi);
+
+		/// <summary>
+		/// Same marshaling as AddRoi, so neither source mask is written back and only byDstRoi
+		/// receives the result.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void AndRoi([In,MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] Array bySrcRoi, [In,MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] Array bySrcRoi2, [In] int lWidth, [In] int lHeight, [In,Out,MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] Array byDstRoi);
+
+		/// <summary>
+		/// Same marshaling as AddRoi, with both source masks In only.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void XorRoi([In,MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] Array bySrcRoi, [In,MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] Array bySrcRoi2, [In] int lWidth, [In] int lHeight, [In,Out,MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] Array byDstRoi);
+
+		/// <summary>
+		/// Same marshaling as AddRoi, with both source masks In only. Argument order decides which
+		/// mask is the first source.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void SubRoi([In,MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] Array bySrcRoi, [In,MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] Array bySrcRoi2, [In] int lWidth, [In] int lHeight, [In,Out,MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] Array byDstRoi);
 
 		// === Create ROI for pointer ROI image
 
